The reply helpers only reach direct children. To read something two levels down, callers have to chain GetElement with another helper, and if the outer element is missing the chain throws, although the class promises null or an empty list for anything missing.

Let every helper that looks up a child accept a slash-separated path such as "shop/title", with a missing step counting as a missing child. Such names are rejected with an exception today. Plain names, including namespace-qualified ones containing a slash, must behave as before. Attribute names and the item tag of GetElementsList stay plain names.

The class summary says that a missing attribute or child gives null, or an empty list for GetElementsList, rather than throwing. That holds for one level only. GetAttributeValueTag, GetCData, GetElement, GetElementsList and Contains each pass their name straight to element.Element, which looks at direct children and nothing deeper. Anything nested has to be reached by calling one helper on the result of another.

That chaining is where the promise breaks. Take a reply whose root holds a shop element, which holds a title element with value="Main". Calling GetElement("shop") and then GetAttributeValueTag("title") gives "Main". If the root has no shop, GetElement correctly returns null, but the second helper then runs element.Element on null and throws a NullReferenceException. Each caller would need its own check between the calls, which is the work these helpers are meant to save.

I considered making every helper tolerate a null element. That would hide a caller handing over the wrong thing, and it would change what happens for plain names today. A path says what the caller means: start at an element I have, go down these steps, and treat a missing step as a missing child. The slash is a natural separator because it is not legal in an XML local name. A name like "shop/title" currently fails with an XmlException when it is converted to an XName, so no working call can depend on it.

The one catch is namespaces. XName accepts the expanded form with the namespace in braces, and a namespace may well contain slashes. A simple Split on the slash would cut "{urn:a/b}item" in the middle and break a lookup that works now. So the search for the end of the first step has to ignore slashes between braces. For that name it finds no separator, and the whole string goes to element.Element as before. For "shop/title" it finds the slash at index 4, giving "shop" and then "title".

I put the walk in GetElement itself and have the other helpers call it, so there is a single rule for what a child name means. GetElement takes the first step, and if that child exists it calls itself on the rest; otherwise it returns null. With the example above, GetAttributeValueTag("shop/title") returns "Main", and on a root without shop it returns null. GetElementsList("shop/items", "item") gives an empty list when either shop or items is absent, and Contains("shop/title") gives false when shop is absent.

Each step takes the first matching child, just as Element does. If a root has two shop elements and only the second has a title, the path finds nothing. Searching the later siblings would be a different feature and would make it unclear which element a value came from, so I prefer to state the rule in the class summary. The same summary should say that attribute names and the item tag are not paths, since itemTag still goes to list.Elements unchanged.

For existing callers nothing should move. CheckPromoCodeResponse and SyncResponse both ask GetElement for "phone-confirmation", which has no slash and so ends in the same element.Element call. A null name also still reaches that call, because the separator search answers -1 for it, and a plain name on a null element still throws as it does now. An empty step, as in "shop/" or "/title", is a mistake in the calling code: once the walk reaches it, the empty name is refused with an ArgumentException. I leave that loud, though "shop/" on a root without shop simply gives null because the walk stops earlier.

Tests should pin a two-step path through each of the five helpers, once with everything present and once with the outer element missing. They should also cover a three-step path, so the recursion is exercised more than once, and the first-match rule with two siblings of the same name. The case most worth guarding is a namespaced name with a slash inside the braces, both alone and as a step in a longer path, because a later simplification to a plain split would break it quietly.

@@ -9,6 +9,9 @@
     /// <summary>
     /// Reading helpers for reply elements. A missing attribute or child gives null (an empty list
     /// for GetElementsList) rather than throwing.
+    /// A child can also be named by a path of steps separated by '/', such as "shop/title". Each step
+    /// takes the first matching child, and a missing step counts as a missing child. Attribute names
+    /// and the itemTag of GetElementsList are plain names, not paths.
     /// </summary>
     public static class XElementExtentions
     {
@@ -23,7 +26,7 @@
         /// </summary>
         public static string GetAttributeValueTag(this XElement element, string name)
         {
-            var child = element.Element(name);
+            var child = element.GetElement(name);
             return child != null ? child.GetAttributeValue("value") : null;
         }
 
@@ -32,13 +35,46 @@
         /// </summary>
         public static string GetCData(this XElement element, string name)
         {
-            var child = element.Element(name);
+            var child = element.GetElement(name);
             return child != null ? child.Value : null;
         }
 
+        /// <summary>
+        /// The child with the given name, or the element at the end of the given path.
+        /// </summary>
         public static XElement GetElement(this XElement element, string name)
         {
-            return element.Element(name);
+            var end = FindStepEnd(name);
+            if (end < 0)
+            {
+                return element.Element(name);
+            }
+
+            var child = element.Element(name.Substring(0, end));
+            return child != null ? child.GetElement(name.Substring(end + 1)) : null;
+        }
+
+        /// <summary>
+        /// The index of the '/' that ends the first step of the path, or -1 for a plain name.
+        /// A '/' inside the braces of a {namespace}name belongs to the name.
+        /// </summary>
+        private static int FindStepEnd(string path)
+        {
+            if (path == null)
+            {
+                return -1;
+            }
+
+            var inNamespace = false;
+            for (var i = 0; i < path.Length; i++)
+            {
+                if (path[i] == '/' && !inNamespace)
+                {
+                    return i;
+                }
+                inNamespace = path[i] == '{' || (inNamespace && path[i] != '}');
+            }
+            return -1;
         }
 
         /// <summary>
@@ -46,13 +82,13 @@
         /// </summary>
         public static List<XElement> GetElementsList(this XElement element, string listTag, string itemTag)
         {
-            var list = element.Element(listTag);
+            var list = element.GetElement(listTag);
             return list != null ? list.Elements(itemTag).ToList() : new List<XElement>();
         }
 
         public static bool Contains(this XElement element, string name)
         {
-            return element.Element(name) != null;
+            return element.GetElement(name) != null;
         }
 
         /// <summary>
